The handler for the chip purchase response gives up too easily. A field the server sends as a JSON number instead of quoted text is stored as 0. A field whose text is not a whole number throws partway through, after some loyalty values are already saved. When that happens, the win chance and probability controller are never processed. A response without the "return = " marker produces garbage or an exception. Each field should be accepted whether it arrives as a number or as numeric text. A field that cannot be read should skip only its own update and leave the others to run.

The handler cuts the JSON out of the raw text after the last "return = " and drops the final character. It then makes three separate decisions: the loyalty update, the multiline win chance and the probability controller. Each decision reads its values differently. `total_chip_amount` and `total_sale_amount` are read through `.Number`. `loyalty_points_accumulation_value` and `multiline_slot_winning_probability` are read through `.Str` and passed to `System.Convert.ToInt32`. The controller is read through `.Str` and compared against `string.Empty`.

These readers only work if the server picks the exact JSON type each line expects. In the JSON library the file uses, a value probably fills only the member that matches its type. A quoted number therefore reads as 0 through `.Number`, and a bare number reads as null through `.Str`. `Convert.ToInt32` turns a null string into 0 without complaint, but it throws a FormatException on any other non-numeric text.

Take a response ending in `return = {"total_chip_amount":250000,"total_sale_amount":"2499","loyalty_points_accumulation_value":15}` plus the trailing character. Today the chip amount is above 100000, so 250000 is stored. The sale amount is text, so `.Number` gives 0 and the price is stored as 0. The accumulation value is a number, so `.Str` is null, the speed controller and `CreditAppendLimit` both become 0, and loyalty is recalculated with that 0. After the change the same response stores 250000, 2499 and 15.

The second case is an accumulation value of "fast" with a chip amount above 100000. Today the chip amount and price are written first. The third `SetInt` then throws, so `FunctionToCalculateUpdatedLoyalty` never runs, and neither do the win chance and controller blocks below it. PlayerPrefs ends up half-updated, and the rest of the response is lost.

The extraction step is fragile in a different way. If "return = " is absent, `LastIndexOf` gives -1, the substring starts at index 8, and the length argument is the response length minus 9. For a short error text such as five characters, that length is negative and `Substring` throws. For a longer text, it feeds a meaningless slice to `JSONObject.Parse`. If the marker is the very last thing in the response, the length argument is -1, which also throws. `Parse` probably returns null on malformed input, and then the first `ContainsKey` call fails on a null reference.

I want one way of reading a whole number that accepts both forms. A JSON number is cast to int exactly as the current `.Number` lines do. A string goes through `int.TryParse`, which follows the same default number style that `Convert.ToInt32` uses for valid text, so every value that parses today still gives the same result. Anything else, or a missing key, reports failure instead of producing 0 or throwing. A second small reader does the same job for the controller: text is taken as is, and a number becomes its whole-number text. A bare 2 then still selects Medium instead of being stored as null.

I could wrap the whole body in a try/catch, which is the obvious shortcut. But a single catch still leaves the half-written PlayerPrefs state from the second example, and it still drops the win chance and controller whenever the loyalty block fails. I could also swap each `Convert.ToInt32` for a `TryParse` in place, but that does nothing for values that arrive as JSON numbers, and the type mismatch on the `.Number` lines remains. Reading each field through one helper that inspects the value's type fixes both problems at the point where they occur.

The loyalty decision now reads all three values into locals before writing anything. The condition changes from "all three keys present" to "all three keys present and readable as whole numbers". If any one fails, nothing in the loyalty block is written and no recalculation happens. That is a deliberate change from today, where an unreadable sale amount is stored as 0 and an unreadable accumulation value either stores 0 or throws. Inside the block the two branches keep their shape and their log lines. The branch above 100000 stores the read chip amount and price. The other branch stores 100000 and 100. Both store the accumulation value, copy it into `CreditAppendLimit` through PlayerPrefs, and then recalculate. The only difference is that the values come from locals instead of being re-read from the JSON.

The win chance keeps its rule: only a positive value is stored, and 0 or less keeps the previous one. The difference is that unreadable text or a missing key now simply fails the condition instead of throwing. The controller keeps its rule too: an empty string is ignored, and a non-empty one is stored. The switch moves into its own method so the handler stays readable. It is still applied only when the active scene is "Game Play", and it is still fed the value just stored. "1" to "4" map to Low, Medium, High and VeryHigh as before, and any other string leaves `mEnumNormalWinningProbability` unchanged.

The extraction gets an early return in two cases. The first is when the marker is missing or nothing follows it, which I detect from `Index` being negative or from the same length expression that `Substring` receives being negative. The second is when `Parse` yields null. Both log the offending text and leave all stored values untouched, which is the same outcome the caller would get from an empty but valid response. For a well-formed response the substring arguments are identical to today's, so what reaches the parser does not change. The response is probably handed in from the fetching code with the raw server text, and nothing there needs to change, because the method's name and signature stay the same.

Some edge cases are worth stating. A chip amount of exactly 100000 still takes the default branch, because the comparison stays strictly greater-than. A JSON number with a fraction is truncated toward zero by the cast, as it is today on the `.Number` lines. Numeric text with surrounding spaces is accepted, which matches `Convert.ToInt32`. A JSON null, boolean, object or array for any field now counts as unreadable. The comments beside the accumulation value and the win chance describe the old throwing behaviour, so they are rewritten to describe the new rules, and the header comment gains the new rules.

Tests should pin down the first example: quoted sale amount and bare accumulation value, stored as 2499 and 15. They should cover a non-numeric accumulation value with a valid win chance and controller, checking that the loyalty PlayerPrefs stay as they were while the win chance and controller are still stored. A response without the marker and a response ending right after the marker should both return quietly. A bare controller value of 3 in the Game Play scene should set High. A chip amount of 50000 should still record 100000 chips at price 100.

@@ -4,6 +4,8 @@
  * speed into TotalGameCreditManagerScript, and then has it recalculate loyalty. It also stores the
  * multiline slot win chance and the probability controller, and in the Game Play scene applies the
  * controller to SlotManager's winning probability level.
+ * Every field may arrive either as a JSON number or as numeric text. A field that cannot be read
+ * only skips its own update; the other updates in the same response still run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -59,27 +61,46 @@
     {
         string KeyString = "return = ";
         int Index = CheckResponse.LastIndexOf(KeyString);
+
+        // A response without the marker, or with nothing after it, carries no details to read.
+        if (Index < 0 || CheckResponse.Length - (Index + KeyString.Length + 1) < 0)
+        {
+            Debug.Log("LastInAppLRP response has no details: " + CheckResponse);
+            return;
+        }
+
         // Takes the JSON after the last "return = " and drops the response's final character.
         string CheckJsonResponse = CheckResponse.Substring(Index + KeyString.Length, CheckResponse.Length - (Index + KeyString.Length + 1));
 
         JSONObject _jsonObject = JSONObject.Parse(CheckJsonResponse);
 
-        // The loyalty update runs only when all three keys are present.
-        if (_jsonObject.ContainsKey("total_chip_amount") && _jsonObject.ContainsKey("total_sale_amount") && _jsonObject.ContainsKey("loyalty_points_accumulation_value"))
+        if (_jsonObject == null)
+        {
+            Debug.Log("LastInAppLRP response could not be parsed: " + CheckJsonResponse);
+            return;
+        }
+
+        int TotalChipAmount;
+        int TotalSaleAmount;
+        int AccumulationValue;
+
+        // The loyalty update runs only when all three keys are present and each one reads as a
+        // whole number. If any of them cannot be read, nothing in this block is stored.
+        if (TryReadInt(_jsonObject, "total_chip_amount", out TotalChipAmount) && TryReadInt(_jsonObject, "total_sale_amount", out TotalSaleAmount) && TryReadInt(_jsonObject, "loyalty_points_accumulation_value", out AccumulationValue))
         {
 
             // A total above 100000 chips is stored as returned. Otherwise the fixed values 100000
             // and 100 are stored, so a total_chip_amount of 50000 records 100000 chips at price
             // 100.
-            if ((int)_jsonObject["total_chip_amount"].Number > 100000)
+            if (TotalChipAmount > 100000)
             {
-                PlayerPrefs.SetInt(PlayerPrefsNameClass.LastCheckedBoughtChipAmount, (int)_jsonObject["total_chip_amount"].Number);
-
-                PlayerPrefs.SetInt(PlayerPrefsNameClass.LastCheckedBoughtChipPrice, (int)_jsonObject["total_sale_amount"].Number);
-
-				// The accumulation value arrives as a string and is converted, so non-numeric text
-				// throws here.
-				PlayerPrefs.SetInt(PlayerPrefsNameClass.LRP_Meter_SpeedController,System.Convert.ToInt32(_jsonObject["loyalty_points_accumulation_value"].Str));
+                PlayerPrefs.SetInt(PlayerPrefsNameClass.LastCheckedBoughtChipAmount, TotalChipAmount);
+
+                PlayerPrefs.SetInt(PlayerPrefsNameClass.LastCheckedBoughtChipPrice, TotalSaleAmount);
+
+				// The accumulation value has already been read, whether it arrived as a number or
+				// as numeric text.
+				PlayerPrefs.SetInt(PlayerPrefsNameClass.LRP_Meter_SpeedController, AccumulationValue);
 
                 Debug.Log("LRPSpeedController: " + PlayerPrefs.GetInt(PlayerPrefsNameClass.LRP_Meter_SpeedController));
 
@@ -95,7 +116,7 @@
 
                 PlayerPrefs.SetInt(PlayerPrefsNameClass.LastCheckedBoughtChipPrice, 100);
 
-				PlayerPrefs.SetInt(PlayerPrefsNameClass.LRP_Meter_SpeedController,System.Convert.ToInt32(_jsonObject["loyalty_points_accumulation_value"].Str));
+				PlayerPrefs.SetInt(PlayerPrefsNameClass.LRP_Meter_SpeedController, AccumulationValue);
 
                 TotalGameCreditManagerScript.mGameCreditManagerScript.CreditAppendLimit = PlayerPrefs.GetInt(PlayerPrefsNameClass.LRP_Meter_SpeedController);
             }
@@ -106,11 +127,13 @@
 
         }
 
-        // The && checks the key first, so Convert never sees a missing key. Only a positive chance
-        // is stored; 0 or less keeps the previous value.
-        if (_jsonObject.ContainsKey("multiline_slot_winning_probability") && System.Convert.ToInt32(_jsonObject["multiline_slot_winning_probability"].Str) > 0)
-        {
-            PlayerPrefs.SetInt(PlayerPrefsNameClass.MultiLineSlotWinChance, System.Convert.ToInt32(_jsonObject["multiline_slot_winning_probability"].Str));
+        int WinChance;
+
+        // Only a readable, positive chance is stored; a missing or unreadable value, or 0 or less,
+        // keeps the previous value.
+        if (TryReadInt(_jsonObject, "multiline_slot_winning_probability", out WinChance) && WinChance > 0)
+        {
+            PlayerPrefs.SetInt(PlayerPrefsNameClass.MultiLineSlotWinChance, WinChance);
 
             Debug.Log("(PlayerPrefsNameClass.MultiLineSlotWinChance " + PlayerPrefs.GetInt(PlayerPrefsNameClass.MultiLineSlotWinChance));
 
@@ -119,34 +142,101 @@
 
         // An empty controller string is ignored. A non-empty one is stored, and it is applied to
         // SlotManager.instance only in the Game Play scene.
-        if (_jsonObject.ContainsKey("multiline_slot_winning_probability_controller") && _jsonObject["multiline_slot_winning_probability_controller"].Str != string.Empty)
-        {
-             PlayerPrefs.SetString(PlayerPrefsNameClass.multiline_slot_winning_probability_controller, _jsonObject["multiline_slot_winning_probability_controller"].Str);
+        string ProbabilityController;
+
+        if (TryReadText(_jsonObject, "multiline_slot_winning_probability_controller", out ProbabilityController) && ProbabilityController != string.Empty)
+        {
+             PlayerPrefs.SetString(PlayerPrefsNameClass.multiline_slot_winning_probability_controller, ProbabilityController);
 
             Debug.Log("(PlayerPrefsNameClass.multiline_slot_winning_probability_controller " + PlayerPrefs.GetString(PlayerPrefsNameClass.multiline_slot_winning_probability_controller));
 
             if(SceneManager.GetActiveScene().name == "Game Play")
             {
-                // The values "1" to "4" select Low, Medium, High and VeryHigh. Any other string
-                // leaves the level unchanged.
-                switch (PlayerPrefs.GetString(PlayerPrefsNameClass.multiline_slot_winning_probability_controller))
-			        {
-			        	case "1":
-			        		SlotManager.instance.mEnumNormalWinningProbability = SlotManager.EnumNormalWinningProbability.Low;
-                         break;
-                        case "2":
-			        		SlotManager.instance.mEnumNormalWinningProbability = SlotManager.EnumNormalWinningProbability.Medium;
-                         break;
-                        case "3":
-			        		SlotManager.instance.mEnumNormalWinningProbability = SlotManager.EnumNormalWinningProbability.High;
-                         break;
-                        case "4":
-			        		SlotManager.instance.mEnumNormalWinningProbability = SlotManager.EnumNormalWinningProbability.VeryHigh;
-			        	break;
-			        }
+                ApplyProbabilityController(PlayerPrefs.GetString(PlayerPrefsNameClass.multiline_slot_winning_probability_controller));
             }
         }
 
 
     }
+
+    /// <summary>
+    /// The values "1" to "4" select Low, Medium, High and VeryHigh. Any other string leaves the
+    /// level unchanged.
+    /// </summary>
+    void ApplyProbabilityController(string controller)
+    {
+        switch (controller)
+        {
+            case "1":
+                SlotManager.instance.mEnumNormalWinningProbability = SlotManager.EnumNormalWinningProbability.Low;
+                break;
+            case "2":
+                SlotManager.instance.mEnumNormalWinningProbability = SlotManager.EnumNormalWinningProbability.Medium;
+                break;
+            case "3":
+                SlotManager.instance.mEnumNormalWinningProbability = SlotManager.EnumNormalWinningProbability.High;
+                break;
+            case "4":
+                SlotManager.instance.mEnumNormalWinningProbability = SlotManager.EnumNormalWinningProbability.VeryHigh;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole number sent either as a JSON number or as numeric text. Returns false when
+    /// the key is missing or the value is neither.
+    /// </summary>
+    bool TryReadInt(JSONObject jsonObject, string key, out int value)
+    {
+        value = 0;
+
+        if (!jsonObject.ContainsKey(key) || jsonObject[key] == null)
+        {
+            return false;
+        }
+
+        JSONValue jsonValue = jsonObject[key];
+
+        if (jsonValue.Type == JSONValueType.Number)
+        {
+            value = (int)jsonValue.Number;
+            return true;
+        }
+
+        if (jsonValue.Type == JSONValueType.String)
+        {
+            return int.TryParse(jsonValue.Str, out value);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a value as text. A JSON number is turned into the text of its whole part.
+    /// </summary>
+    bool TryReadText(JSONObject jsonObject, string key, out string value)
+    {
+        value = string.Empty;
+
+        if (!jsonObject.ContainsKey(key) || jsonObject[key] == null)
+        {
+            return false;
+        }
+
+        JSONValue jsonValue = jsonObject[key];
+
+        if (jsonValue.Type == JSONValueType.String && jsonValue.Str != null)
+        {
+            value = jsonValue.Str;
+            return true;
+        }
+
+        if (jsonValue.Type == JSONValueType.Number)
+        {
+            value = ((int)jsonValue.Number).ToString();
+            return true;
+        }
+
+        return false;
+    }
 }
